The countdown display in the instrument comprehension test is refreshed by calling the text update and the colour update back to back. This pairing appears in three places: at test start, on a normal tick, and on the expiring tick. The colour thresholds are also written as overlapping conditions that are hard to read. If a future change touches one place and misses another, the label and its colour can drift apart. The timer label should be refreshed through a single path, with simpler threshold logic. Its text, colours and expiry behaviour must stay exactly as they are.

Today the timer label is updated by two private methods, UpdateTimerText and UpdateTimerColor. No code path calls one without the other. StartTest calls both inside its timerEnabled block. OnTimerTick calls both twice: once inside the branch that handles reaching zero, just before RecordElapsed and FinishTest, and once at the bottom for an ordinary tick. The duplication itself is not a defect. The risk is structural: the pair is really one operation, "show the current remaining time", and it is spelled out three times.

I want one method, UpdateTimerDisplay, that sets TimerText, calls Bindings.Update and picks the foreground brush, in the same order as now. Text comes before colour today, and I keep that. Both existing comments move with their code: the "01:35" truncation note and the green/orange/red description. They stay accurate because the formatting expression and thresholds do not change.

The colour choice currently reads "seconds < 60 && seconds > 30" for orange, then "seconds <= 30" for red, with green as the fallback. I rewrite it as a single brush-key selection: red if seconds is 30 or less, otherwise orange if seconds is under 60, otherwise green. The results match for every integer. Values of 30 and below are red in both versions. Values from 31 through 59 fail the first test and pass the second, so they are orange. Values of 60 and above are green. The resource keys "IcTimerRedBrush", "IcTimerOrangeBrush" and "IcGreenBrush" stay exactly as they are. Choosing the key first means the Resources lookup and the cast to SolidColorBrush appear once, not three times.

OnTimerTick also collapses. It still subtracts one second. If remaining has gone below zero, it clamps it to TimeSpan.Zero. Then it refreshes the display once, and if remaining is exactly zero it calls RecordElapsed and FinishTest. The original check was "remaining <= TimeSpan.Zero" followed by forcing the value to zero. Clamping first and then testing for equality with zero covers the same set of values, so the finishing path still runs for both zero and negative results.

A structure the code suggests is to keep both methods and add a wrapper that calls them. That leaves three methods for one job and does not remove the duplicated brush casting. Merging is cleaner. Neither old name appears in code that talks to this view. The test host only calls the constructor and StartTest and subscribes to NavigateBackRequested and TestCompleted, so the merge changes nothing outside this class.

Two examples show the behaviour is unchanged. With 45 seconds left, a tick leaves 44. Today the non-expiring path sets "00:44" and then picks orange. Under the new lines there is no clamp, the display shows "00:44" in orange, and the zero check is false, so the test continues. With 1 second left, a tick leaves zero. Today the expiring branch sets "00:00", picks red, records elapsed time and finishes. Under the new lines the clamp does nothing, the display shows "00:00" in red, and the equality check triggers RecordElapsed and FinishTest. Those are the same calls in the same order.

Edge cases stay as they are. StartTest still refreshes the display only when timerEnabled is true, so an untimed run never touches the label colour. StopTest still collapses the label and stops the timer, and FinishTest still guards against a second call through the session flag. A late tick therefore cannot finish twice. Because remaining moves in whole seconds from a whole-second start, it normally lands exactly on zero. The clamp is there only to keep the old "less than or equal" semantics.

A test should check the label text and brush key at the boundaries 60, 59, 31 and 30 seconds: green, orange, orange and red. It should also confirm that the tick which reaches zero shows "00:00" in red, records the current question's elapsed time, and raises TestCompleted once.

@@ -115,8 +115,7 @@
     RunTimerLabel.Visibility = timerEnabled ? Visibility.Visible : Visibility.Collapsed;
     if (timerEnabled)
     {
-      UpdateTimerText();
-      UpdateTimerColor();
+      UpdateTimerDisplay();
     }
 
     questions = questionService.GenerateQuestions(questionCount);
@@ -161,45 +160,33 @@
     // the 300th tick reaches zero. The current question's time is then recorded even though no
     // answer is stored for it.
     remaining -= TimeSpan.FromSeconds(1);
-    if (remaining <= TimeSpan.Zero)
+    if (remaining < TimeSpan.Zero)
     {
       remaining = TimeSpan.Zero;
-      UpdateTimerText();
-      UpdateTimerColor();
+    }
+
+    UpdateTimerDisplay();
+    if (remaining == TimeSpan.Zero)
+    {
       RecordElapsed();
       FinishTest();
-      return;
-    }
-
-    UpdateTimerText();
-    UpdateTimerColor();
-  }
-
-  private void UpdateTimerText()
+    }
+  }
+
+  private void UpdateTimerDisplay()
   {
     // TotalMinutes is truncated, so 95 seconds shows "01:35". Bindings.Update refreshes the
     // compiled bindings that read TimerText.
     TimerText = $"{(int)remaining.TotalMinutes:00}:{remaining.Seconds:00}";
     Bindings.Update();
-  }
-
-  private void UpdateTimerColor()
-  {
+
     // 60 seconds or more is green, 31 to 59 is orange and 30 or less is red; for example, 45 shows
     // orange and 30 shows red.
     var seconds = (int)remaining.TotalSeconds;
-    if (seconds < 60 && seconds > 30)
-    {
-      RunTimerLabel.Foreground = (SolidColorBrush)Resources["IcTimerOrangeBrush"];
-    }
-    else if (seconds <= 30)
-    {
-      RunTimerLabel.Foreground = (SolidColorBrush)Resources["IcTimerRedBrush"];
-    }
-    else
-    {
-      RunTimerLabel.Foreground = (SolidColorBrush)Resources["IcGreenBrush"];
-    }
+    var brushKey = seconds <= 30 ? "IcTimerRedBrush"
+      : seconds < 60 ? "IcTimerOrangeBrush"
+      : "IcGreenBrush";
+    RunTimerLabel.Foreground = (SolidColorBrush)Resources[brushKey];
   }
 
   private async void OnBackClick(object sender, RoutedEventArgs e)
